The costume menu's pages can only be turned by a finger swipe. In the editor or a desktop build there is no way to drag between pages, so paging can't be tried without a device. A left-button mouse drag should turn pages exactly like a touch swipe: same direction rules, same distance threshold, and at most one page per press. It must not change how touch swipes behave on devices, and a finger swipe must never count twice. It should also be possible to switch mouse dragging off on the component.

Today `Update` reads input only through `foreach (Touch touch in Input.touches)`. On a `Began` phase it stores the start point in `fp` and `lp`. On `Moved` it updates `lp`, measures `swipeDistanceX` and the angle of the drag from straight up. If `TouchEnabled` is still set, it turns the page forward or back. On `Ended` it sets `TouchEnabled` back to true. With no touchscreen, `Input.touches` is empty, so nothing here ever runs. The arrows still show, but the page can't move unless another script sets `Page` directly.

The fix is to feed mouse drags into the same logic. I don't want to paste the angle and threshold checks a second time under a mouse branch. The rules would then live in two places and could drift, for example if someone later tunes the `-100 / -80` window or the `25` pixel minimum for one path and forgets the other. So I'll move the whole body of the `Moved` branch into a private `MoveSwipe(Vector2 position)`. It sets `lp`, computes `swipeDistanceX` and `angle`, and applies the `TouchEnabled` gate and the `Page < 3` / `Page > 1` guards, unchanged. The touch loop then calls `MoveSwipe(touch.position)`.

I'll leave the `Began` and `Ended` handling inline. Each is one or two assignments, and pulling them into helpers would add more code than it saves. The mouse path repeats them directly: on `GetMouseButtonDown(0)` it sets `fp` and `lp` to the mouse position, and on `GetMouseButtonUp(0)` it sets `TouchEnabled = true`. `Input.mousePosition` is a `Vector3`, but it converts implicitly to `Vector2`, so the assignments to `fp` and `lp` and the call to `MoveSwipe` need no extra work.

The touch `Moved` phase only fires when the finger actually moves. To match that, the mouse path calls `MoveSwipe` only while the button is held and the position differs from `lp`. I use `else if` after the button-down check, so the press frame only records the start point. This is mostly about staying faithful to the touch path. A zero-length move would give `Atan2(0,0) = 0`, which is outside both windows anyway, and a `swipeDistanceX` of 0, which fails the `> 25` test.

The main trap is double counting on devices. By default Unity also reports a single touch as left-mouse events. If I read the mouse unconditionally, one finger swipe would reach `MoveSwipe` twice in a frame, once through the touch loop and once through the mouse branch. `TouchEnabled` would probably stop a second page turn in the same drag. Still, the mouse branch's `GetMouseButtonUp` could then re-enable paging at times that don't match the touch's `Ended`. The simplest rule is to read the mouse only when `Input.touchCount == 0`. While any finger is down, touches alone drive paging. When the last finger lifts, a leftover simulated button-up at most sets `TouchEnabled` to true, which `Ended` has already done.

I considered turning off the mouse simulation globally instead. That is a project-wide setting that other menus may depend on, so the local `touchCount` guard is the safer choice. I'll also add a public `MouseSwipe` bool, defaulting to true, so a scene can turn mouse dragging off, for example on a build where stray clicks shouldn't page. With it off, the new branch is skipped and behaviour is exactly as today. The doc comment on `TouchEnabled` currently says a touch turns at most one page until a touch ends. Now a mouse press shares that latch, so I'll reword it to cover both.

Two examples. A finger drag from (100,100) to (60,102) gives a dx of -40 and a dy of 2. `Atan2(-40, 2)` is about -87 degrees and the distance is 40, so the page advances if `Page < 3`. That is the same result before and after, since it goes through `MoveSwipe` with the same numbers. An editor mouse drag from (400,300) to (340,305) gives a dx of -60 and a dy of 5, so an angle of about -85 degrees and a distance of 60. Under the present lines nothing happens, because `Input.touches` is empty. Under the new lines the move passes the window and the threshold, `TouchEnabled` goes false, and `PageINT1` runs, so `Page` goes from 1 to 2. Dragging further to the left in the same press changes nothing more until the button is released.

Edge cases follow from the existing guards. At page 3 a leftward drag still clears `TouchEnabled` without calling `PageINT1`, so the mouse can't push past the last page. At page 1 a rightward drag can't go below 1. A vertical mouse drag gives angles near 0 or ±180 and is ignored, as it is for touch. The arrow colouring and the animator's `Page` integer are still set at the top of `Update`, so they follow mouse paging as well. `CostumeMenu` sets `Cam.Page` directly to 1, 2 or 3. That path doesn't touch input, so it keeps working, and the public `Page` and `TouchEnabled` fields keep their names.

A test in play mode without touches should check several things. A left-button drag of more than 25 pixels near the horizontal moves one page in the right direction. A drag of 25 pixels or less, or a mostly vertical one, does nothing. Holding and dragging on never turns more than one page until release, and paging stops at 1 and 3. With `MouseSwipe` off, mouse drags do nothing. On a device, one finger swipe should still change exactly one page, which confirms that the `touchCount` guard keeps simulated mouse events out.

@@ -17,9 +17,15 @@
     /// </summary>
     public int Page;
     /// <summary>
-    /// Goes false after one page change, so a touch turns at most one page until a touch ends.
+    /// Goes false after one page change, so a touch or mouse drag turns at most one page until
+    /// the finger lifts or the button is released.
     /// </summary>
     public bool TouchEnabled;
+    /// <summary>
+    /// Lets a held left mouse button drag the pages like a finger, for the editor and desktop
+    /// builds. Ignored while any touch is on the screen.
+    /// </summary>
+    public bool MouseSwipe = true;
 
 	void Start()
 	{
@@ -55,32 +61,53 @@
 		    }
 		    if (touch.phase == TouchPhase.Moved) 
             {
-	            lp = touch.position;
-				swipeDistanceX = Mathf.Abs(lp.x - fp.x);
-				// Angle is measured from straight up: a drag from (100,100) to (60,102) gives
-				// about -87 degrees over 40 px, a leftward swipe that advances the page.
-				angle = Mathf.Atan2(lp.x - fp.x, lp.y - fp.y) * 180/Mathf.PI;
-				
-		        if(TouchEnabled) 
-                {
-		            if(angle > -100 && angle < -80 && swipeDistanceX > 25) {
-		                TouchEnabled = false;
-		                if(Page < 3) {
-		                	Invoke("PageINT1",0);
-		                }
-		            }
-		            // A rightward swipe near +90 degrees goes back a page.
-		            if(angle < 100 && angle > 80 && swipeDistanceX > 25) {
-		                TouchEnabled = false;
-		                if(Page > 1) {
-		                	Invoke("PageINT2",0);
-					    }
-		            }
-		        }
+	            MoveSwipe(touch.position);
 			}
+	    }
+	    // On devices Unity also turns touches into mouse events, so the mouse is read only
+	    // while no finger is down; otherwise every finger swipe would be handled twice.
+	    if(MouseSwipe && Input.touchCount == 0)
+        {
+		    if(Input.GetMouseButtonDown(0))
+            {
+		        fp = Input.mousePosition;
+		        lp = Input.mousePosition;
+		    }
+		    else if(Input.GetMouseButton(0) && (Vector2)Input.mousePosition != lp)
+            {
+		        MoveSwipe(Input.mousePosition);
+		    }
+		    if(Input.GetMouseButtonUp(0))
+            {
+		        TouchEnabled = true;
+		    }
 	    }
 	    
     }    
+    void MoveSwipe(Vector2 position) {
+    	lp = position;
+    	swipeDistanceX = Mathf.Abs(lp.x - fp.x);
+    	// Angle is measured from straight up: a drag from (100,100) to (60,102) gives
+    	// about -87 degrees over 40 px, a leftward swipe that advances the page.
+    	angle = Mathf.Atan2(lp.x - fp.x, lp.y - fp.y) * 180/Mathf.PI;
+    	
+    	if(TouchEnabled) {
+    		if(angle > -100 && angle < -80 && swipeDistanceX > 25) {
+    			TouchEnabled = false;
+    			if(Page < 3) {
+    				Invoke("PageINT1",0);
+    			}
+    		}
+    		// A rightward swipe near +90 degrees goes back a page.
+    		if(angle < 100 && angle > 80 && swipeDistanceX > 25) {
+    			TouchEnabled = false;
+    			if(Page > 1) {
+    				Invoke("PageINT2",0);
+    			}
+    		}
+    	}
+    }
+    
     void PageINT1() {
     	Page++;
     }
